When a filter's saved strength lies outside the range the dialog is opened with, the dialog loads that number as it stands, both on first use and when reused. It should start from the nearest allowed strength, so filters aren't offered a value outside their limits.

Both places that load the strength do the same thing: they set Min and Max on MyWidth, read the integer stored under the filter's key with Default as the fallback, wrap it in a Percent and assign it. Nothing between the read and the assignment compares the number with Min or Max. The stored number can come from a time when the filter had a different range, so it need not fit the range passed now. Whether the control itself limits an assigned value still has to be checked; the form should not depend on that, because it is the form that joins a saved number to a range it has just been given.

I want the correction at the point of reading, in one small static helper, LoadStrength, used by both the constructor and SetMovie. Repeating the comparison in each would invite the two paths to drift apart, and the reuse path matters just as much, since it replaces the range each time. Falling back to Default for a bad number is the other option, but the nearest bound stays closer to what the user last chose. The key and the fallback argument stay the same, so existing settings are still found.

The Tint filter is opened with default 20, minimum 1 and maximum 100. With 250 stored, the present lines assign 250 to the control; the new ones assign 100. With 0 stored, they assign 0 today and 1 afterwards. A stored 35 gives 35 either way, and with nothing stored the result is still 20.

Both bounds are inclusive, so exactly 1 and exactly 100 pass through untouched. A Default outside the range would be limited as well, which seems right, as it ends up in the same control. Loading does not write the setting back. A test should pin down a value below, above and on each bound, once through a newly built form and once through SetMovie with a narrower range than before. The constructor comment about Min and Max also needs to mention the limiting.

@@ -49,8 +49,8 @@
             MyWidth.Min = Min;
             MyWidth.Max = Max;
             // The stored setting is used when present, otherwise Default; Min and Max are already
-            // in place when the value is assigned.
-            MyWidth.Value = new LordaNo.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            // in place when the value is assigned, and the number is limited to them first.
+            MyWidth.Value = new LordaNo.CustomValues.Percent(LoadStrength(NewFilterName, Default, Min, Max));
 
             Controls.Add(MyColor);
             LM.AddInput(MyColor);
@@ -104,8 +104,22 @@
             MyFilterName = NewFilterName;
             MyWidth.Min = Min;
             MyWidth.Max = Max;
-            MyWidth.Value = new LordaNo.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            MyWidth.Value = new LordaNo.CustomValues.Percent(LoadStrength(NewFilterName, Default, Min, Max));
             MyColor.Value = SoftwareSettings.GetColor("Filter" + NewFilterName + "ColorStrength", DefaultColor);
+        }
+
+        /// <summary>
+        /// Reads the stored strength, or Default when there is none. A number outside Min and Max,
+        /// for example one saved under an older range, becomes the nearest bound.
+        /// </summary>
+        static int LoadStrength(string FilterName, int Default, int Min, int Max)
+        {
+            int Strength = SoftwareSettings.GetInteger("Filter" + FilterName + "Strength", Default);
+            if (Strength < Min)
+                return Min;
+            if (Strength > Max)
+                return Max;
+            return Strength;
         }
 
         void HippoSettings_OnLanguageChanged()
